The subject-name builder in the certificate authority helper tests the incoming key against each supported attribute (CN, O, L, C, OU, S) in its own block. The blocks are the same except for the attribute. So adding or fixing an attribute means copying a block and keeping its string prefix in step with its constant by hand, and a slip there would quietly put the wrong attribute into a certificate request. The supported attributes should live in one place, with a single rule for turning an accepted pair into a name component. The output for every input must stay exactly as it is today.

CreateDistinguishedName walks the list of key/value pairs it receives. For each pair it first builds a quoted form of the value: it wraps the value in double quotes and doubles any quote inside it. It then runs a chain of six ifs. Each if compares p.Key ordinally with one of CN_PARAM, O_PARAM, L_PARAM, C_PARAM, OU_PARAM or S_PARAM. On a match it appends a hard-coded prefix such as "CN=" followed by the quoted value, then continues to the next pair. A key that matches none of them falls through the chain and is dropped. The collected components are joined with commas into an X500DistinguishedName.

The six blocks differ only in the constant they compare against and the literal prefix they write. In every block that prefix is the constant's value followed by an equals sign: CN_PARAM is "CN" and the block writes "CN=", O_PARAM is "O" and the block writes "O=", and so on down to S_PARAM and "S=". The constant and the literal say the same thing twice, and nothing ties them together. If someone adds an attribute by copying a block and changes only one of the two, or fixes a typo in one, the name would carry a different attribute from the key that was accepted. Nothing in the compiler would catch it. The page that builds the request subject and the tests would both get a wrong but well-formed DN.

Because the key and the attribute name are the same string, I do not need a mapping from key to prefix. I need a list of accepted keys, and for an accepted key the component is simply p.Key + "=" + valor. I will put the accepted keys in a private static readonly array next to the public constants, built from those constants, so the array can never drift from them. The loop then shrinks to computing valor, testing whether the key is in the array, and appending. The per-attribute blocks go away.

I considered a Dictionary from key to prefix. That would keep the prefix separate from the key, and that separation is the very duplication I want to remove, so I rejected it. A HashSet<string> with StringComparer.Ordinal was more tempting for the lookup. But HashSet.Contains accepts a null item and returns false, while today a pair with a null Key throws a NullReferenceException from p.Key.Equals on the first comparison. I do not want this refactor to turn that exception into a silent drop. So I will test membership with Array.Exists and a predicate that calls p.Key.Equals(chave, StringComparison.Ordinal). A null key still throws the same exception from the same kind of call, and the comparison stays ordinal and case-sensitive exactly as before. Array.Exists lives in System, which the file already imports, so no new using is needed.

Performance is not a concern. There are six entries and a handful of pairs per call. A linear scan over a small array costs about what the current if chain costs.

The order of the array does not change the result. Each key can equal at most one constant, so there is at most one match per pair, and the loop appends in the order of the input list, not the order of the array. I will still list the keys in the same order as the present chain, CN, O, L, C, OU, S. That makes the new array easy to check against the old code.

I will keep the computation of valor exactly where it is, before the key check, with its comment unchanged. That placement matters for an edge case. Today a pair whose Value is null throws a NullReferenceException from p.Value.Replace even when its key would have been dropped, because the quoting happens first. If I moved the quoting inside the accepted branch, unsupported keys with null values would stop throwing. That is a behaviour change the task does not ask for.

Take the input [CN=Ana, O=X]. Today the first pair gives valor "\"Ana\"", matches CN_PARAM and appends CN="Ana". The second gives "\"X\"", fails the CN comparison, matches O_PARAM and appends O="X". The joined string is CN="Ana",O="X". Under the new code, CN is found in the array and p.Key + "=" + valor gives CN="Ana". O is found and gives O="X". The joined string is identical, which matches the example already in the doc comment.

Now take an input with an unsupported key and some awkward values: [X=1, OU=a"b, CN=Ana, CN=Bea]. Today X passes through all six ifs without a match and is dropped. OU yields OU="a""b" because the inner quote is doubled, and both CN pairs are kept in order. The result is OU="a""b",CN="Ana",CN="Bea". Under the new code, X is not in the array and is dropped, OU is in the array and produces the same quoted component, and the two CN pairs are appended one after the other. The output is the same string. Lower-case keys such as "cn" are dropped both before and after, because the comparison stays ordinal.

An empty list still produces no components, and String.Join gives an empty string, as the comment above the return says. The empty-list call in the authority tests therefore keeps getting an empty subject. No public member changes. The six constants stay public with their values, the method signature is unchanged, and the new array is private. The caller that builds the request subject from its field list gets the same X500DistinguishedName.

The summary comment on the method stays true as written: only CN, OU, O, L, S and C are used, other keys are dropped, input order is kept and duplicates repeat. I will add a short comment on the array saying each key doubles as the attribute name written. That way anyone adding an attribute later knows to add a constant whose value is the real X.500 attribute name, and to list that constant in the array.

For tests, the refactor should be pinned by cases that exercise every accepted key rather than just CN and O. One case should pass all six keys and assert the full string CN="..",OU="..",O="..",L="..",S="..",C="..", in input order. Another should mix in unsupported and wrong-case keys and check that they vanish. A third should confirm that duplicates repeat and that quotes inside a value are doubled. A test that a null key still throws a NullReferenceException would guard the reason for choosing Array.Exists over a set.

@@ -16,6 +16,12 @@
         public const string PKCS10_SIG_ALG = "PKCS10_SIG_ALG";
         public const string KEYALIAS = "KEYALIAS";
         public const string KEYPASSWORD = "KEYPASSWORD";
+
+        // Keys accepted in a subject DN; each key is also the attribute name written for it.
+        private static readonly string[] ChavesAceitas =
+        {
+            CN_PARAM, O_PARAM, L_PARAM, C_PARAM, OU_PARAM, S_PARAM
+        };
 
         /// <summary>
         /// Método que cria um PKCS10 dados o DN de subject e a chave publica.
@@ -87,41 +93,8 @@
                 // Each value is quoted, with inner quotes doubled, so a comma or equals sign inside
                 // it stays part of the value.
                 var valor = "\"" + p.Value.Replace("\"", "\"\"") + "\"";
-                if (p.Key.Equals(CN_PARAM, StringComparison.Ordinal))
-                {
-                    dnames.Add("CN=" + valor);
-                    continue;
-                }
-
-                if (p.Key.Equals(O_PARAM, StringComparison.Ordinal))
-                {
-                    dnames.Add("O=" + valor);
-                    continue;
-                }
-
-                if (p.Key.Equals(L_PARAM, StringComparison.Ordinal))
-                {
-                    dnames.Add("L=" + valor);
-                    continue;
-                }
-
-                if (p.Key.Equals(C_PARAM, StringComparison.Ordinal))
-                {
-                    dnames.Add("C=" + valor);
-                    continue;
-                }
-
-                if (p.Key.Equals(OU_PARAM, StringComparison.Ordinal))
-                {
-                    dnames.Add("OU=" + valor);
-                    continue;
-                }
-
-                if (p.Key.Equals(S_PARAM, StringComparison.Ordinal))
-                {
-                    dnames.Add("S=" + valor);
-                    continue;
-                }
+                if (Array.Exists(ChavesAceitas, chave => p.Key.Equals(chave, StringComparison.Ordinal)))
+                    dnames.Add(p.Key + "=" + valor);
             }
 
             // An empty list gives an empty name.
